The property grid search tests never check that categories hidden by a search come back once the search is cleared, so a filter that stays applied would go unnoticed. The check that searching for "Importing" hides the Grid category also proves nothing if the dialog has no such category to begin with. Cover the first case, and make the second depend on Grid being displayed before the search.

The "Importing" test opens the Edit Designer Settings dialog and types into the search box straight away, without looking at the unfiltered grid. That matters because the test relies on Grid being hidden by the filter, and absence is weak evidence on its own. If the category were renamed on the server, HasEditorByPath("[Grid]") would give false, the negated assertion would hold, and the test would pass without showing anything about filtering. A positive check before the search closes that hole: in the same situation HasEditorByPathWithWait("[Grid]", 5) gives false and the test fails with a message that says Grid was missing before any search.

The other need is the way back from a filtered grid. Suppose Search.Remove() emptied the box but left the filter in force. Importing would still be displayed, because it matches, while Grid would stay hidden. Only a category that does not match the search can reveal that fault, so the new test watches Grid: hidden while "Importing" is searched for, displayed again after the clear. It also confirms that Importing is still there at the end, so that clearing does not swap one set of categories for another.

I prefer a separate test to clearing the search at the end of the "Importing" one. That test also works with an editor under the search result, and redrawing the grid in the middle of it could probably leave the editor object stale. A separate test also changes no settings on the server, and its name says what broke when it fails. Both places use the Grid and Importing paths, so no new knowledge of the settings data is needed, though it still has to be checked that Grid is displayed on the server the tests run against.

Timing needs some care. Importing is on the dialog before the search as well as after it, so waiting for it does not show that the filter has been applied. A single immediate look at Grid could therefore run too early and fail for no good reason. I poll with WebDriverWait until HasEditorByPath("[Grid]") is false, for at most five seconds, and set its Message so that a timeout explains itself in the same words as the other failures. After the clear, HasEditorByPathWithWait does the waiting, since there the expected state is presence.

The new test should pin down the order of states: Grid gone under the search, then Grid back after the clear. Without the first step, a search that filtered nothing would pass. ExecuteActionForSetting needs no change. PropertyGridTest calls it for Portal Settings and Active Directory Settings, and those calls keep working as they do now.

@@ -40,6 +40,11 @@
             {
                 PropertyGridDialog propertyGrid = ExecuteActionForSetting(driver, "Designer Studio Settings", "Edit Designer Settings", "Edit");
 
+                // Grid must be displayed before the search. Otherwise the later check that the
+                // filter hides it would pass even if the dialog had no such category.
+                FrameworkUnitTestAssertion.Assert(propertyGrid.PropertyGrid.HasEditorByPathWithWait("[Grid]", 5),
+                    "Fail: 'Grid' category node is not displayed on 'Edit Designer Settings' dialog before searching.");
+
                 // Search on Edit window
                 propertyGrid.Search.Text = "Importing";
 
@@ -208,6 +213,37 @@
         }
 
         /// <summary>
+        /// Clearing the search must bring back the categories that the filter had hidden. Grid does
+        /// not match "Importing", so it must disappear during the search and return afterwards.
+        /// </summary>
+        [Test]
+        public void CheckHiddenCategoryNodeReappearsAfterClearingSearchField()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                PropertyGridDialog propertyGrid = ExecuteActionForSetting(driver, "Designer Studio Settings", "Edit Designer Settings", "Edit");
+
+                // Search on Edit window
+                propertyGrid.Search.Text = "Importing";
+
+                // Importing is displayed with or without the filter, so wait for Grid to disappear
+                // to know that the filter has been applied.
+                WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(5));
+                waitableDriver.Message = "Fail: 'Grid' category node is displayed on 'Edit Designer Settings' dialog after searching for 'Importing'.";
+                waitableDriver.Until(d => !propertyGrid.PropertyGrid.HasEditorByPath("[Grid]"));
+
+                // Clear the search
+                propertyGrid.Search.Remove();
+
+                // Check that both the hidden and the matching category nodes are displayed
+                FrameworkUnitTestAssertion.Assert(propertyGrid.PropertyGrid.HasEditorByPathWithWait("[Grid]", 5),
+                    "Fail: 'Grid' category node is not displayed on 'Edit Designer Settings' dialog after clearing the search.");
+                FrameworkUnitTestAssertion.Assert(propertyGrid.PropertyGrid.HasEditorByPathWithWait("[Importing]", 5),
+                    "Fail: 'Importing' category node is not displayed on 'Edit Designer Settings' dialog after clearing the search.");
+            });
+        }
+
+        /// <summary>
         /// The method opens the settings home page, switches the settings report viewer to grid
         /// view, asserts that the named row exists, runs the given action on that row and waits for
         /// the spinner to clear. It returns a PropertyGridDialog built from that home page and the
